Refreshing the serial port list for the lighting device can lose the user's port. The list is emptied and refilled, so a bound selector can drop its selection and write that empty choice into the shared settings. A stored port that is not present right now, such as an unplugged adapter, has no entry at all, and the status does not say so.

A refresh must leave the stored port alone and always offer it. While the device is disconnected, the status should also say when the chosen port is absent. List ports once each, in numeric order, after the empty entry.

The refresh asks SerialPort for the port names, calls Clear on AvailableComPorts, adds an empty entry and then adds every name in the order it arrived. Only after that does it raise SelectedComPort, and the comment there explains that the bound selection may have been lost and that raising the property makes the view match it again.

That reasoning has a hole. The SelectedComPort setter writes straight into _settings.ComPort, and no separate copy is taken before the clear. If the view is a selector bound in both directions, which is probably the case, emptying the list makes it report a null selection, and the setter stores that null. Raising the property afterwards reads the null back, so the view faithfully matches a setting that has just been wiped.

The second gap is a stored port that the machine does not have at the moment. The refill takes only what GetPortNames returns plus the empty entry, so a setting of COM7 with the adapter unplugged has nothing to match. The selector shows a blank, and the status is the same "Device is not connected." that a present but silent port gives. The user cannot tell a missing cable from a device that does not answer.

One cheap remedy is to remember the port before Clear and write it back at the end, or to have the setter ignore writes while a refresh runs. Either protects the value, but both still knock the selection out and put it back, and the first lets the shared settings hold a null for a moment, which anything else reading them could pick up. I prefer never taking the chosen entry out of the list. Then the view has no reason to report a lost selection, and the setter needs no special mode.

So the refresh becomes a merge. It builds the wanted names from the present ports, the empty entry and the stored port, inserts whichever are not in the list yet, raises SelectedComPort, and only then removes entries that are no longer wanted. The order matters. Because the settings object is shared, its port could change without passing through this setter, leaving the view on an older entry. Raising the property while both entries exist lets the view move to the stored port before the old one goes away.

Inserting in place needs a defined order, and the arrival order from GetPortNames is not one I want to lean on. A plain string sort would put COM10 ahead of COM2, so the comparison first looks at the name without its trailing digits, then at the length, then at the characters. With equal stems, a longer name has the larger number, so nothing has to be parsed and a very long digit run cannot overflow. The empty string compares below everything else, which keeps the blank choice first. Two names compare equal only when they are identical, so the same check that finds the position also drops duplicates.

Take a machine that reports COM10 and COM2 while the setting holds COM7. The present lines produce an empty entry, COM10, COM2, and COM7 has no entry to select. The new lines produce an empty entry, COM2, COM7, COM10, the setting still reads COM7, and a disconnected status becomes "Device is not connected. Port COM7 is not present on this machine."

Now take a list of an empty entry, COM1 and COM3 with COM3 chosen, and refresh after COM1 has been unplugged. Today everything is removed first, COM3 included, which is the moment the setting is at risk. With the merge, nothing needs inserting, COM1 alone is removed, and COM3 never leaves the collection. If COM3 is the one unplugged instead, it remains as an entry and the status names it. Choosing the empty entry afterwards leaves COM3 on offer until the next refresh, which is harmless and lets the user go back.

The status now depends on the connection state, the chosen port and the ports found by the last refresh, so it has to be worked out in one place and called from the handler, the setter and the refresh. The handler keeps the value from its event arguments in a field, which means the connection state still comes only from the event. A connected device always reads "Device is connected and ready.", whatever the list says. With no port chosen, or with a present one, the plain disconnected text remains.

The handler may well be called from a thread other than the one owning the collection; I have not confirmed that. To be careful, the status check reads an array of present names that each refresh replaces as a whole, and never walks AvailableComPorts. The presence information is therefore as old as the last refresh: pulling the adapter changes the message only once the list is refreshed, which seems fair for a list the user refreshes by command.

The settings view model creates this object with a model and a settings object, and that call needs no change. The refresh did not read the settings before, so I read them there with a null-tolerant access, in case something such as a designer passes none. Names are compared exactly, so a hand-written "com3" would be listed beside COM3 and reported as absent; folding case would be wrong on systems where port names are case sensitive, and the selector would probably not match it either.

A test should pin that the setting is unchanged after a refresh even when a listener on the collection mimics a selector by writing null to SelectedComPort once its entry disappears. It should also check that an absent stored port is listed and named in the status, that choosing the empty entry restores the plain text, and that a connected event hides the absent-port message. Since GetPortNames is a static call, such tests are best built around an invented port name no machine has; checking COM2 before COM10 can use two stored names in succession only if both stay wanted, so that ordering probably needs the private comparison exercised another way.

@@ -2,11 +2,14 @@
  * Lets the user pick a serial port for the lighting device, try to connect on it, and see whether
  * the device is connected. The chosen port is stored directly in the shared settings, with no copy
  * kept here. Connection status is updated only by the model's IsConnectedChanged event, which is
- * also replayed once at construction. The port list is refilled from the serial ports present on
- * the machine.
+ * also replayed once at construction. The port list is merged in place with the serial ports
+ * present on the machine, and the chosen port always stays in it, even when it is absent. While
+ * the device is disconnected, the status text also tells when the chosen port is absent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Input;
 
 using MelraLin.WpfFramework.VM;
@@ -59,6 +62,8 @@
             {
                 _settings.ComPort = value;
                 RaisePropertyChanged(() => SelectedComPort);
+                // Whether the chosen port is present is part of the status text.
+                UpdateStatusText();
             }
         }
 
@@ -73,19 +78,55 @@
 
         private void RefreshComPorts()
         {
-            string[] ports = SerialPort.GetPortNames();
-            AvailableComPorts.Clear();
-            // An empty first entry lets the list represent a setting with no port chosen; for
-            // example, with ports COM1 and COM3 present, the list becomes "", COM1, COM3.
-            AvailableComPorts.Add("");
-            foreach(string s in ports)
+            _presentPorts = SerialPort.GetPortNames();
+
+            // An empty first entry lets the list represent a setting with no port chosen. The
+            // chosen port is listed even when absent; for example, with ports COM1 and COM10
+            // present and COM3 chosen, the list becomes "", COM1, COM3, COM10.
+            var wanted = new List<string>(_presentPorts) { "", _settings?.ComPort ?? "" };
+            foreach(string port in wanted)
             {
-                AvailableComPorts.Add(s);
+                AddPortInOrder(port);
             }
 
-            // Clearing and refilling the list can cause the bound selection to be lost, so the
-            // selected port is raised again to make the view match it against the new entries.
+            // The view is moved to the chosen port before any entry goes away. Removing the entry
+            // it has selected could make it write an empty selection back into the settings.
             RaisePropertyChanged(() => SelectedComPort);
+
+            for(int i = AvailableComPorts.Count - 1; i >= 0; i--)
+            {
+                if(!wanted.Contains(AvailableComPorts[i]))
+                {
+                    AvailableComPorts.RemoveAt(i);
+                }
+            }
+
+            UpdateStatusText();
+        }
+
+        private void AddPortInOrder(string port)
+        {
+            int index = 0;
+            while(index < AvailableComPorts.Count && ComparePortNames(AvailableComPorts[index], port) < 0)
+            {
+                index++;
+            }
+
+            if(index == AvailableComPorts.Count || AvailableComPorts[index] != port)
+            {
+                AvailableComPorts.Insert(index, port);
+            }
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            int result = string.CompareOrdinal(x.TrimEnd(Digits), y.TrimEnd(Digits));
+            if(result == 0)
+            {
+                // With equal stems the longer name has the larger number: COM2 is before COM10.
+                result = x.Length.CompareTo(y.Length);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         private void TestConnection()
@@ -97,8 +138,24 @@
 
         private void ModelOnIsConnectedChanged(object sender, EltaZa.LightingControl.IsConnectedChangedEventArgs e)
         {
-            StatusText = e.IsConnected ? ConnectedString : DisconnectedString;
+            _isDeviceConnected = e.IsConnected;
+            UpdateStatusText();
             RaisePropertyChanged(() => IsConnected);
+        }
+
+        private void UpdateStatusText()
+        {
+            if(_isDeviceConnected)
+            {
+                StatusText = ConnectedString;
+                return;
+            }
+
+            string port = _settings?.ComPort;
+            bool isAbsent = !string.IsNullOrEmpty(port) && !_presentPorts.Contains(port);
+            StatusText = isAbsent
+                ? $"{DisconnectedString} Port {port} is not present on this machine."
+                : DisconnectedString;
         }
 
         private const string DisconnectedString = "Device is not connected.";
@@ -107,6 +164,11 @@
         private readonly LightingControlModel    _model;
         private readonly LightingControlSettings _settings;
 
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private bool                         _isDeviceConnected;
+        // The names found by the last refresh; replaced as a whole, never changed in place.
+        private string[]                     _presentPorts = new string[0];
         private DelegateCommand              _refreshComPortsCommand;
         private string                       _statusText;
         private DelegateCommand              _testConnectionCommand;
